A Circle that starts out empty stays empty after it is given a real value. Take a copy of Circle.Null, call either Set overload or Deserialize on it, and it holds proper coordinates and a radius yet still equals null and refuses to serialize. A circle given a complete value that way should count as non-empty. A Deserialize that fails part way should leave the circle as it was, empty or not. The shared Circle.Null must stay empty whatever callers do with it, even if that means it can no longer be assigned to. The stream format must not change.

Circle carries a private empty_ flag so that a value can behave like null, and equality, the truth operators, ToString and Serialize all look at that flag before anything else. The trouble is that the methods which give a circle a whole new value never touch it. Both Set overloads assign Position and Radius and stop there, and Deserialize fills the same four numbers from the stream. Its own comment admits the consequence: the flag is neither written nor read, so a circle that was empty stays marked empty.

A concrete case makes it plain. Start with a local copy of Circle.Null and call Set(3, 4, 5, 6). Under the present lines Position becomes 3, 4, 5 and Radius becomes 6, but empty_ is still true, so the circle compares equal to null and to every other empty circle, and serializing it is refused. The data is there and everything that checks the flag denies it. With the flag cleared in Set, the same call yields a non-empty circle at 3, 4, 5 with radius 6, which is what the caller asked for.

I clear the flag in Set and Deserialize because each of them supplies a complete value. The alternative is to clear it in the X, Y and H setters too, but I don't want that. Position and Radius are public fields, so writes to them can't be intercepted, and a rule that holds for X but not for Radius would be harder to explain than the present one. Setting only X on an empty circle also doesn't say what the rest should be. Piecemeal assignment therefore keeps leaving the flag alone, and I say so in the header comment so that the difference is deliberate. Cylinder assigns Circle.X and Circle.H through its own properties, and those assignments behave as they do today.

For Deserialize the flag isn't in the stream and doesn't need to be. An empty circle refuses to serialize, so any four ints that Serialize wrote came from a non-empty circle, and a completed read can safely mean non-empty. Adding the flag to the stream would break data already written for no gain. The order stays X, Y, H, Radius, one int each, so existing streams read back the same numbers.

When to clear the flag matters as well. The present Deserialize stores each int as it arrives, so a circle holding 1, 1, 1, 1 whose second read throws ends up with the new X beside the old Y, H and Radius. If I cleared the flag up front, an empty circle could come out of a failed read looking valid with half a value. Reading all four into locals and then calling Set avoids both: on failure the circle still holds 1, 1, 1, 1, or is still empty, and on success it changes in one go. This relies on ReadInt throwing at a short stream, which it probably does but which I still have to check.

The fix creates one new hazard that has to be closed with it. Null is a public static mutable field, so Circle.Null.Set(3, 4, 5, 6) works directly on the shared value. Today that only disturbs coordinates nobody is meant to read, because the flag survives. Once Set clears the flag, the same call would turn the shared null into a real circle for the whole program. Making the field readonly prevents it, since a method called on a readonly struct field acts on a copy.

The cost of readonly is that code assigning Circle.Null, setting one of its members directly, or passing it by ref would stop compiling. None of those makes sense for a null value, and I know of no caller doing it, but a full build should confirm that. Ordinary reads and copies of Circle.Null are unaffected.

Tests should pin down both Set overloads and Deserialize on a copy of Circle.Null, checking that the result no longer equals null and can be serialized. A truncated stream should leave both an empty and a filled circle untouched. Calling Set on Circle.Null itself should leave it equal to null, and assigning X alone on an empty copy should leave that copy empty.

@@ -3,6 +3,9 @@
  * a value behave like null. Equality, the truth operators, ToString and Serialize all check that
  * flag first. An empty circle compares equal to null and to any other empty circle, and it refuses
  * to serialize. The implicit conversion to CircleF carries the flag across.
+ *
+ * Set and Deserialize supply a complete value, so they clear the flag. Assigning X, Y, H, Position
+ * or Radius one at a time leaves it alone.
  */
 using bririlin.unity.util;
 
@@ -12,9 +15,10 @@
 	{
 		/// <summary>
 		/// Built with the internal constructor, so it is empty; its coordinates are ignored by
-		/// equality and ToString.
+		/// equality and ToString. It is readonly because Set and Deserialize clear the empty flag:
+		/// called directly on this field they work on a copy, so the shared value stays empty.
 		/// </summary>
-		public static Circle Null = new Circle(0, 0, 0, 0, true);
+		public static readonly Circle Null = new Circle(0, 0, 0, 0, true);
 
 		public int X
 		{
@@ -70,16 +74,23 @@
 			Radius = radius;
 		}
 
+		/// <summary>
+		/// Replaces the whole value. A circle that was empty, such as a copy of Circle.Null, is no
+		/// longer empty afterwards.
+		/// </summary>
 		public void Set(int x, int y, int h, int radius)
 		{
-			Position = new Point(x, y, h);
-			Radius = radius;
+			Set(new Point(x, y, h), radius);
 		}
 
+		/// <summary>
+		/// Replaces the whole value and clears the empty flag, like the overload above.
+		/// </summary>
 		public void Set(Point position, int radius)
 		{
 			Position = position;
 			Radius = radius;
+			empty_ = false;
 		}
 
 		public static implicit operator CircleF(Circle circle)
@@ -168,14 +179,20 @@
 			StreamUtil.WriteInt(stream, Radius);
 		}
 
+		/// <summary>
+		/// Reads X, Y, H and Radius as four ints. The empty flag is not in the stream, but Serialize
+		/// refuses an empty circle, so a completed read always gives a non-empty one.
+		/// </summary>
 		public void Deserialize(java.io.InputStream stream)
 		{
-			// The empty flag is neither written nor read, so deserializing into Circle.Null leaves
-			// it marked empty.
-			Position.X = StreamUtil.ReadInt(stream);
-			Position.Y = StreamUtil.ReadInt(stream);
-			Position.H = StreamUtil.ReadInt(stream);
-			Radius = StreamUtil.ReadInt(stream);
+			// Read everything before storing anything, so that a read that throws part way leaves
+			// the old value and the empty flag as they were.
+			int x = StreamUtil.ReadInt(stream);
+			int y = StreamUtil.ReadInt(stream);
+			int h = StreamUtil.ReadInt(stream);
+			int radius = StreamUtil.ReadInt(stream);
+
+			Set(x, y, h, radius);
 		}
 	}
 }
